The hydraulics result page fits a rheology model, computes losses and ECDs, plots the curve and archives the test, all without leaving any trace. When the fitted curve comes out empty or strange, or the losses look wrong, nobody can tell whether the dial readings, the fit, the well geometry or the pressure step is at fault. It is also unclear whether a given visit archived the test or only displayed it. Developers need debug output from this page that records these steps and flags suspicious input or results. What the page shows and stores must not change.

Every time the page appears, ContentPage_Appearing loads the current test, copies the six dial readings plus temperature and gels into `rheology`, and then runs FitRheologyData, calculatePressures, updatePlot and setBindings. After that it archives the test, but only if no archived record already has the same TestType and PlotDataFile. None of these steps writes anything out. If the curve is missing or the losses are odd, the only evidence is what ends up on screen.

I see four places where a problem can appear without any sign. First, the fit. FitRheologyData copies PV, YP, LSYP, MPLN, MPLK and MPLTy out of Calculations. If that fit fails on bad readings (all zeros, for example), the parameters are probably NaN. Second, updatePlot builds each of its 20 curve points as MPLTy + MPLK·(1.7023·x)^MPLN, so one non-finite parameter makes all 20 points non-finite, and the plot just shows no curve. Third, the dial readings should fall as speed falls from 600 to 3 rpm. Readings that rise as speed drops usually mean a mistyped value, and the page accepts them as they are. Fourth, calculatePressures gets geometricSection from GetGeometricSections and passes it straight to GetPressures without checking whether any sections were built.

The archive decision is also hidden. The condition skips archiving on a return to the page, for Last Saved Rheology, and for a test opened from the database browser (which pushes this page with "Last Saved Rheology"). From outside, a skipped archive and a failed archive look the same.

I will write diagnostics with System.Diagnostics.Debug.WriteLine. It is in the standard library, it prints only in debug builds, and it needs no new dependency. The file has no logger and no import for one, so I will call it fully qualified through a small private static helper, logDiagnostic, that adds a "HydraulicsResult: " prefix. That way every message from this page can be filtered together. I considered DisplayAlert, which the page already uses for help. I rejected it because it interrupts the user, and that would change behaviour on screen.

I also need a finite check: not NaN and not infinity. double.IsFinite is missing from older .NET Standard profiles that Xamarin projects often target, so I will add a private isFinite helper. I only pass it values that are clearly convertible to double. MPLN is passed to Math.Pow. MPLK and MPLTy are combined with a double and the result is assigned to a double. The curve points are doubles already. For the loss fields I don't know their declared type, so I log them by string concatenation, which works for any numeric type, and do not test them.

At the end of FitRheologyData the new code does three things. It logs the six input readings and the six fitted values. It compares each reading with the next slower one and warns when the faster reading is lower. It warns when MPLN, MPLK or MPLTy is not finite. In calculatePressures, before GetPressures, it logs the depths used and the number of sections, counting a null list as zero, and warns when that count is zero. After the six losses are copied into testData, it logs them together with flowrate, density and TFA. In updatePlot it counts non-finite points in yValues before AddFittedData and warns when there are any. The lambda parameter is called `point` so it cannot be confused with the loop's local `y`. In ContentPage_Appearing the Exists result goes into a local bool. That bool is logged with the test type and plot file name, and then the same bool controls saveHydraulicsData. The condition has the same meaning, so a test is still archived exactly when it was archived before.

Example one: readings 60, 40, 32, 22, 8, 6 for 600 down to 3 rpm. Today nothing is printed. With the change there is an input line, a fit line, a geometry line, a pressure line and an archive line, and no warnings, because every reading is at least as large as the next slower one. Example two: readings 60, 40, 45, 22, 8, 6. Today the page quietly fits and plots them. With the change it also prints "WARNING: reading at 300 rpm (40) is below the reading at 200 rpm (45)". Equal neighbours do not trigger the warning, because the comparison is strictly less than. If the readings are all zero and the fit probably returns NaN parameters, both the parameter warning and "20 of 20 fitted curve points are not finite" appear, which shows exactly where the curve went missing.

Edge cases. The loop runs i from 0 while i + 1 is below the array length, so it makes five comparisons and never reads past index 5. A null geometricSection cannot throw when counted, because the ternary yields 0 first. GetPressures still receives the same list as before. All the new code only reads values. It runs after each assignment it reports on and does not change testData, rheology or fittedData, so bindings, the saved test and the archive record stay the same.

The existing comment above the archive check ("Archived once...") remains true, and the comment above AddFittedData stays next to that call. A test should assert that a normal run of the page leaves the archive behaviour as it is: archived on the first visit and not archived on a return. Because Debug output is not easy to capture in the existing page tests, the pure checks (the reading order and isFinite) can be tested through the visible behaviour being unchanged rather than through their messages.

@@ -97,7 +97,10 @@
             setBindings();
             // Archived once: a test already in the archive (a return to this page, Last Saved
             // Rheology, a test opened from the database browser) is only shown.
-            if (!dBInterface.GetAllArchivedData().Exists(t => t.TestType == testData.TestType && t.PlotDataFile == testData.PlotDataFile))
+            bool alreadyArchived = dBInterface.GetAllArchivedData().Exists(t => t.TestType == testData.TestType && t.PlotDataFile == testData.PlotDataFile);
+            logDiagnostic("Test type " + testData.TestType + ", plot file '" + testData.PlotDataFile + "': " +
+                (alreadyArchived ? "already archived, shown only" : "not archived yet, archiving"));
+            if (!alreadyArchived)
                 saveHydraulicsData();
 
         }
@@ -158,7 +161,38 @@
             fittedData.MPLK = calc.TestData.Rheology.MPLK;
             fittedData.MPLTy = calc.TestData.Rheology.MPLTy;
 
-        }
+            logDiagnostic("Fit input R600=" + rheology.R600 + " R300=" + rheology.R300 + " R200=" + rheology.R200 +
+                " R100=" + rheology.R100 + " R6=" + rheology.R6 + " R3=" + rheology.R3);
+            logDiagnostic("Fit result PV=" + fittedData.PV + " YP=" + fittedData.YP + " LSYP=" + fittedData.LSYP +
+                " MPLN=" + fittedData.MPLN + " MPLK=" + fittedData.MPLK + " MPLTy=" + fittedData.MPLTy);
+            // Dial readings are expected to fall with speed; a slower speed reading above a faster
+            // one usually points at a mistyped value.
+            double[] readings = { rheology.R600, rheology.R300, rheology.R200, rheology.R100, rheology.R6, rheology.R3 };
+            int[] speeds = { 600, 300, 200, 100, 6, 3 };
+            for (int i = 0; i + 1 < readings.Length; i++)
+            {
+                if (readings[i] < readings[i + 1])
+                    logDiagnostic("WARNING: reading at " + speeds[i] + " rpm (" + readings[i] + ") is below the reading at " +
+                        speeds[i + 1] + " rpm (" + readings[i + 1] + ")");
+            }
+            // A non-finite model parameter makes every point of the plotted curve non-finite.
+            if (!isFinite(fittedData.MPLN) || !isFinite(fittedData.MPLK) || !isFinite(fittedData.MPLTy))
+                logDiagnostic("WARNING: fitted model parameters are not finite; the fitted curve cannot be drawn");
+        }
+
+        /// <summary>
+        /// Writes a debug-only diagnostic line, prefixed with the page name.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("HydraulicsResult: " + message);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void calculatePressures()
         {
             Calculations calc = new Calculations();
@@ -168,6 +202,11 @@
             geometricSection = calc.GetGeometricSections(testData.WellDepth, testData.KOP, testData.LandingDepth, testData.MaxAngle, testData.CasingDepth,
                 testData.CasingID, testData.PipeOD, testData.PipeID, testData.Bitsize);
             calc.SetRheology(rheology.R600, rheology.R300, rheology.R200, rheology.R100, rheology.R6, rheology.R3);
+            int sectionCount = geometricSection == null ? 0 : geometricSection.Count;
+            logDiagnostic("Geometry depth=" + testData.WellDepth + " KOP=" + testData.KOP + " landing=" + testData.LandingDepth +
+                " casing depth=" + testData.CasingDepth + ": " + sectionCount + " sections");
+            if (sectionCount == 0)
+                logDiagnostic("WARNING: no geometry sections were built; check the well geometry inputs");
             calc.GetPressures(testData.Flowrate, testData.Density, testData.BitTFA, geometricSection);
             testData.AnnLoss = calc.TestData.AnnLoss;
             testData.PipeLoss = calc.TestData.PipeLoss;
@@ -175,6 +214,9 @@
             testData.TotalLoss = calc.TestData.TotalLoss;
             testData.ECDCsg = calc.TestData.ECDCsg;
             testData.ECDTD = calc.TestData.ECDTD;
+            logDiagnostic("Pressures at flowrate=" + testData.Flowrate + " density=" + testData.Density + " TFA=" + testData.BitTFA +
+                ": total=" + testData.TotalLoss + " annulus=" + testData.AnnLoss + " bit=" + testData.BitLoss +
+                " pipe=" + testData.PipeLoss + " ECD csg=" + testData.ECDCsg + " ECD TD=" + testData.ECDTD);
 
         }
 
@@ -202,6 +244,9 @@
                 yValues.Add(y);
 
             }
+            int badPoints = yValues.Count(point => !isFinite(point));
+            if (badPoints > 0)
+                logDiagnostic("WARNING: " + badPoints + " of " + yValues.Count + " fitted curve points are not finite");
             // The 20-point fitted curve and the six measured points are drawn together for
             // comparison.
             ctrlSkiaPlot.AddFittedData(xValues.ToArray(), yValues.ToArray());
